The bulk update import accepts any text in four columns whose values come from a fixed set: 成分, 认证, 质检方式 and 电池类型. A mistyped code or an invented inspection method goes through to the update as if it were valid. These columns should be held to the template's own choices, with an unlisted value reported as 在系统中不存在 like other unknown values. For 成分 and 认证, harmless typing differences should be tolerated and stored in the standard form: a single digit without its leading zero, full-width commas, spaces and empty entries. The template's choices should stay the same.

The import turns display texts into stored values column by column, and an empty cell after that step means the value was not recognised. The comment that follows the 父产品编号 branch says what happens to everything else: unmapped columns keep their text and pass. 质检方式 is openly one of them, since the comment beside its template sheet says the import makes no lookup for it. 电池类型, 成分 and 认证 have no branch either, as far as I can tell, so whatever is typed there is treated as good.

That matters because these are closed sets. The template writes exactly three inspection methods and two battery types into its reference sheets, and it has numbered codes for composition and certification. A dropdown helps the person filling in the sheet, but pasted cells or a file prepared elsewhere need not respect it. For the two code columns there is probably even less guidance, because a cell may hold several codes and so is typed by hand.

Take 质检方式 with the value "全部检查". Today it matches no mapping, stays "全部检查" and is passed on as a valid method. With the new branch it is compared with the three accepted names, finds no match and becomes empty, which is the signal the loop already uses for a value it cannot find. "抽检" matches and stays "抽检", so a proper choice is carried on exactly as before.

For 成分, take "01，2, 04", with a full-width comma, a missing zero and a stray space. At present that text survives untouched, and whatever reads the codes later has to cope with it. Under the new handling it is split on both kinds of comma, trimmed, padded to two digits and joined again as "01,02,04". A value such as "01,99" contains a code outside the list, so the whole cell becomes empty and is reported. I do not want to keep the good half silently, because the user would never learn that the other code was dropped.

The padding is there for a practical reason. A spreadsheet commonly turns a lone 01 into the number 1, so a strict comparison would reject people who followed the template correctly. I only pad on the left to two characters, so "1" becomes "01", while "001" stays three characters long and is refused. Padding does not make unknown numbers acceptable either: "0" becomes "00", which is in neither list.

Empty entries need a decision too. "01," is clearly one code with a trailing comma, so I drop the blank piece and keep "01". A cell that holds nothing but commas leaves no codes at all, joins to an empty string and is therefore reported, which seems right for a cell that was filled in but says nothing. Repeated codes are left alone: "01,01" is valid by membership and stays that way, since collapsing it is a different question.

For the error I reuse the existing route instead of adding messages directly in the new branches. The 父产品编号 branch already treats an empty result as not found, so setting the cell to empty gives the same wording and keeps it to a single error per cell. A more detailed message naming the offending code would be possible, but these columns would then behave differently from every other mapped column for little gain.

The other choice is where the accepted values live. If I typed the inspection methods and battery types again in the import, the dropdown and the check could drift apart. So both template blocks draw their rows from shared arrays, and the import checks against those same arrays. Name and Value were equal in every one of those rows, so one string per row is enough, and keeping the array order keeps the sheet order. The old comment about the import making no lookup becomes false and has to change with it.

The composition and certification codes get arrays as well, but I leave their template sheets as they are. Those sheets pair names with codes and are probably much longer, and rebuilding them would bury a small check under a large rearrangement. The cost is that their codes exist in two places, so the comment on the arrays says they must match the sheets. 产品分类 also deserves a look at some point, but its values probably come from stored data rather than a fixed list, and that makes it a separate piece of work.

A test should pin down the accepted and refused cases per column: "免检" and "内置电池" unchanged, "全部检查" refused, "1" stored as "01", the mixed-comma example normalised, and "01,99" and "," refused. For 认证 it should show that "06" passes and "07" fails, while "07" is fine for 成分, which proves each column uses its own list. A check that the two template sheets still hold the same rows in the same order would cover the other side.

@@ -45,6 +45,13 @@
 
         #region 产品信息批量导入更新
 
+        // Fixed choices of the import columns. The template sheets 质检方式 and 电池类型 are filled
+        // from these names; the codes must match the ones on the 成分 and 认证 sheets.
+        private static readonly string[] importInspectionNames = { "全检", "抽检", "免检" };
+        private static readonly string[] importBatteryTypeNames = { "纯电池", "内置电池" };
+        private static readonly string[] importCompositionCodes = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19" };
+        private static readonly string[] importCertificationCodes = { "01", "02", "03", "04", "05", "06" };
+
         /// <summary>
         /// 下载导入更新模板，动态下拉框
         /// </summary>
@@ -385,26 +392,16 @@
                 Workbook = NPOIHelper.AddFormula(Workbook, "Template", "产品标签", "产品标签!$B:$B", "产品标签");
             }
             // For 质检方式 the Name and Value columns are equal, so the chosen text is also the value.
-            // The import makes no lookup for this column.
+            // The import accepts only these same names for this column.
             if (dt.Columns.Contains("质检方式"))
             {
                 DataTable tempDataTable = new System.Data.DataTable();
                 tempDataTable.Columns.Add(new System.Data.DataColumn("Name"));
                 tempDataTable.Columns.Add(new System.Data.DataColumn("Value"));
-                System.Data.DataRow r1 = tempDataTable.NewRow();
-                r1["Name"] = "全检";
-                r1["Value"] = "全检";
-                tempDataTable.Rows.Add(r1);
-
-                System.Data.DataRow r2 = tempDataTable.NewRow();
-                r2["Name"] = "抽检";
-                r2["Value"] = "抽检";
-                tempDataTable.Rows.Add(r2);
-
-                System.Data.DataRow r3 = tempDataTable.NewRow();
-                r3["Name"] = "免检";
-                r3["Value"] = "免检";
-                tempDataTable.Rows.Add(r3);
+                foreach (string inspectionName in importInspectionNames)
+                {
+                    tempDataTable.Rows.Add(inspectionName, inspectionName);
+                }
 
                 Workbook = NPOIHelper.DataTableToSheet(Workbook, "质检方式", tempDataTable);
 
@@ -417,15 +414,10 @@
                 DataTable tempDataTable = new System.Data.DataTable();
                 tempDataTable.Columns.Add(new System.Data.DataColumn("Name"));
                 tempDataTable.Columns.Add(new System.Data.DataColumn("Value"));
-                System.Data.DataRow r1 = tempDataTable.NewRow();
-                r1["Name"] = "纯电池";
-                r1["Value"] = "纯电池";
-                tempDataTable.Rows.Add(r1);
-
-                System.Data.DataRow r2 = tempDataTable.NewRow();
-                r2["Name"] = "内置电池";
-                r2["Value"] = "内置电池";
-                tempDataTable.Rows.Add(r2);
+                foreach (string batteryTypeName in importBatteryTypeNames)
+                {
+                    tempDataTable.Rows.Add(batteryTypeName, batteryTypeName);
+                }
 
                 Workbook = NPOIHelper.DataTableToSheet(Workbook, "电池类型", tempDataTable);
 
@@ -623,6 +615,18 @@
                         // empty result marks it as not found.
                         row[column.ColumnName] = new BizComboProductBussiness(token).GetProductRecordIDByProductCode(value);
                     }
+                    else if (name == "成分" || name == "认证")
+                    {
+                        // The codes are rewritten in the template's form, e.g. 01,02,04. One
+                        // unknown code empties the cell, which is reported as not found.
+                        row[column.ColumnName] = NormalizeImportCodes(value, name == "成分" ? importCompositionCodes : importCertificationCodes);
+                    }
+                    else if (name == "质检方式" || name == "电池类型")
+                    {
+                        // The text is the stored value, so it only has to be one of the choices.
+                        string[] choices = name == "质检方式" ? importInspectionNames : importBatteryTypeNames;
+                        row[column.ColumnName] = choices.Contains(value) ? value : "";
+                    }
                     // This runs for every non-empty cell. Unmapped columns and cells that failed
                     // the number check keep their text and pass, so only mapping failures add
                     // "在系统中不存在". Each cell gives at most one error.
@@ -675,6 +679,20 @@
             return importResult;
         }
 
+        /// <summary>
+        /// 将逗号分隔的编码整理为标准格式（两位编码、半角逗号），含有未知编码时返回空字符串
+        /// </summary>
+        private static string NormalizeImportCodes(string value, string[] validCodes)
+        {
+            // A lone 01 may arrive from Excel as the number 1, so single digits are padded.
+            List<string> codes = value.Split(',', '，')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => p.PadLeft(2, '0'))
+                .ToList();
+            return codes.All(p => validCodes.Contains(p)) ? string.Join(",", codes) : "";
+        }
+
         #endregion
     }
 }
